The test host's helpers reach the explorer's private controls and plug-in state through the untyped `Get` and then cast the result by hand. The casts crowd into the middle of expressions. Select buries a double-parenthesised cast at the head of a long LINQ chain, and Press and Search wrap a whole call in brackets just to call one method on it. Callers should be able to read what each helper fetches and as what type at a glance. What each helper returns, and how it fails when a member has an unexpected type, must stay the same.

Every helper in this host that reaches a non-public member of the explorer does the same thing. It calls `Get(owner, name)`, which comes in through the `using static` of the P006 `FormAccess` class and probably reads a non-public field by name and hands it back as `object`. The helper then casts that object to the control it expects. Select does it twice, with `(NavigatorParent)Get(Form, "browserSpine")` and `(Form)Get(navigator, "designerForm")`. Tree does it for `afBrowser`, Press for whatever tool-strip item it is given, and Search for `btnSearch` and `txtSearch`.

None of these casts is wrong, but the idiom reads badly. When the fetched member is used straight away, the cast has to be wrapped in an extra pair of parentheses. In Select that means `((NavigatorParent)Get(Form, "browserSpine")).ToolStripItems.Select(...)`, so a reader has to count brackets to see that `.ToolStripItems` belongs to the spine and not to the result of `Get`. Press reads `((ToolStripItem)Get(form, item)).PerformClick()` for the same reason. The type being asked for ends up a long way from the member name it belongs to.

The clearer idiom is a small generic accessor that takes the expected type as a type argument and does the cast inside itself. Each call site then reads left to right: what it wants, from whom, and under which name. For example, `Member<NavigatorParent>(Form, "browserSpine").ToolStripItems`. The extra parentheses go away. The long Select line can also break cleanly before the LINQ part, because the head of the expression no longer needs brackets.

I considered calling the accessor `Get<T>`, to sit beside `Get`. That does not work here. A method named `Get` declared in this class would hide the statically imported `FormAccess.Get` during simple-name lookup. The inner call `Get(owner, name)` would then resolve to the generic method itself, and T could not be inferred. So the accessor needs its own name, and `Member<T>` says what it fetches. I also considered changing `FormAccess` to offer a typed overload. That class is shared with the P006 tests, and other test files probably use `Get` untyped through their own static imports, so the change belongs in this host only. The accessor stays private and static. Callers from P012 and P017 never call it directly. They use `Select`, `Tree`, `Node`, `Pump` and `Press`, whose signatures do not change.

The accessor must not soften failures. If I used `as T`, a member of an unexpected type would come back as null, and the failure would surface later as a NullReferenceException somewhere else. A plain `(T)` cast keeps today's behaviour exactly: a mismatched member throws InvalidCastException at the point it is fetched, and a null member passes through as null. For example, `(Form)Get(navigator, "designerForm")` on a navigator whose designer form is not yet built returns null today, and `Member<Form>(navigator, "designerForm")` returns null too. I constrain T to reference types, because every member fetched here is a control, a tool-strip item, a form or the navigator spine. The constraint also makes it plain that no unboxing happens.

Take a concrete input. `Press(host.Form, "btnBack")` from the explorer tests today evaluates `Get(host.Form, "btnBack")`, casts it to ToolStripItem and clicks it. With the accessor it evaluates the same `Get` call, casts the result to ToolStripItem inside `Member`, and clicks it. The object clicked and the exception on mismatch are both the same. Likewise `host.Select("UOM")` still finds the spine, picks the first AFNavigatorPlugIn tag whose `Name` equals "UOM", activates it if it is not active, pumps, and returns its designer form.

Search has the two fetches side by side. The split button is stored in a local because the method uses it twice, once for the drop-down item when a kind is given and once for `PerformButtonClick`. It becomes `Member<ToolStripSplitButton>(designer, "btnSearch")`. The text box assignment turns into `Member<ToolStripTextBox>(designer, "txtSearch").Text = text`, which no longer needs wrapping brackets to be assignable.

In Tree the local can now carry its type on the left, `AFTreeView tree = Member<AFTreeView>(...)`, which reads the same as `var` with the cast. I keep `var` so the line changes as little as possible. The polling loop below it is untouched. It still pumps up to 100 times while the root is not an `AFElements`, the tree has nodes, and the first node has no tag.

The ordering of side effects matters, and it stays the same. In Select, the spine is fetched, the navigator is found and activated if needed, the messages are pumped, and only then is `designerForm` read, so a navigator that builds its designer on activation is still seen after that. Moving both fetches into the accessor does not move either of them.

There is nothing new to test beyond what the asset, UOM and explorer tests already exercise through these helpers. Each of them goes through Select, Tree or Press, so the accessor runs whenever they run. What those tests pin down is that the same controls are found and driven, which is the whole promise of this change. I place the accessor's definition next to Pump, ahead of the helpers that use it. It gets a one-line summary in the file's style, saying that it fetches a member the way `Get` does, cast to the type the caller expects.

@@ -49,20 +49,27 @@
             }
         }
 
+        /// <summary>A non-public member of a form or plug-in, found as <c>Get</c> finds it, as the type the caller expects.</summary>
+        static T Member<T>(object owner, string name) where T : class
+        {
+            return (T)Get(owner, name);
+        }
+
         /// <summary>Selects a navigator the way its button does (unless the host started on it); returns its designer form.</summary>
         public Form Select(string name)
         {
-            AFNavigatorPlugIn navigator = ((NavigatorParent)Get(Form, "browserSpine")).ToolStripItems.Select(i => i.Tag).OfType<AFNavigatorPlugIn>().First(n => n.Name == name);
+            AFNavigatorPlugIn navigator = Member<NavigatorParent>(Form, "browserSpine").ToolStripItems
+                .Select(i => i.Tag).OfType<AFNavigatorPlugIn>().First(n => n.Name == name);
             if (!navigator.IsActive)
                 navigator.Activate();
             Pump();
-            return (Form)Get(navigator, "designerForm");
+            return Member<Form>(navigator, "designerForm");
         }
 
         /// <summary>The designer's tree, once the element tree is filled (after a background count).</summary>
         public static AFTreeView Tree(Form designer)
         {
-            var tree = (AFTreeView)Get(designer, "afBrowser");
+            var tree = Member<AFTreeView>(designer, "afBrowser");
             for (int i = 0; i < 100 && !(tree.AFRoot is OSIsoft.AF.Asset.AFElements) && tree.Nodes.Count > 0 && tree.Nodes[0].Tag == null; i++)
                 Pump();
             return tree;
@@ -84,17 +91,17 @@
 
         public static void Press(object form, string item)
         {
-            ((ToolStripItem)Get(form, item)).PerformClick();
+            Member<ToolStripItem>(form, item).PerformClick();
             Pump();
         }
 
         /// <summary>Picks the kind of search (an item of the search button's list) if given, types the text and clicks the button.</summary>
         public static void Search(Form designer, string text, string kind = null)
         {
-            var button = (ToolStripSplitButton)Get(designer, "btnSearch");
+            var button = Member<ToolStripSplitButton>(designer, "btnSearch");
             if (kind != null)
                 button.DropDownItems[kind].PerformClick();
-            ((ToolStripTextBox)Get(designer, "txtSearch")).Text = text;
+            Member<ToolStripTextBox>(designer, "txtSearch").Text = text;
             button.PerformButtonClick();
             Pump();
         }
